In invitational races the camera follow target is meant to ease from a point above the start grid to the selected car. Today that only happens when the countdown itself retires the start cameras. With an animated start camera, with no active start camera, or when a race starts without a countdown, the transition never begins and the target is held at the start of its curve for the whole race. The move to the car should happen in all of these cases, once per race start, without changing the timing of the ordinary countdown.

The invitational branch of LateUpdate computes startTimeBlend from the time elapsed since m_establishingEndTime, divided by k_countdownSwitchToAerial, and uses it to evaluate the start rig's curve between m_cameraFocusStartGrid and the car position. The field begins at Mathf.Infinity. Until something stamps a real time, the elapsed time is negative infinity, Clamp01 turns it into 0, and the follow target is placed wherever the curve's first point puts it. I take that to be the grid point, since the curve is there to lead from grid to car; its values are asset data and still have to be checked.

The only stamp I find in the countdown code sits in the innermost block of OnCountdown. It needs m_animatedStartCam to be false, the count to be at or below k_countdownSwitchToAerial, and m_startCamerasActive to be true. Those conditions are right for deciding whether to retire the start cameras, but they are wrong for deciding whether the follow target may leave the grid. Two separate decisions share one condition, and the second loses out whenever the first has nothing to do.

That leaves three ways to get stuck. With an animated start camera, OnCountdown hands the count to the rig and returns without touching the time. With no active start camera, the inner test fails at every count. And when a race begins with no countdown at all, OnCountdown never runs; FakeStartRace, which the track tester calls, is probably such a path. In each of them the value stays at infinity and the blend stays at 0 however long the race lasts.

Take an animated start camera and a count of 4 arriving when Time.time is 30. At time 32 the present lines compute Clamp01 of (32 minus infinity) over 4, which is 0, and at time 34 or 300 the result is still 0. Once the count itself starts the blend, time 32 gives 2 over 4, so 0.5, and time 34 gives 1. The target is then on the car as far as the curve allows, the same as in a race with an ordinary start camera.

The second example is a start with no countdown, where OnRaceStarted runs at time 50. Today time 51 gives 0, and so does every later frame. If OnRaceStarted begins the blend when nothing else has, time 51 gives 0.25 and time 54 gives 1. The target leaves the grid after the cars do in this case, but it catches up within four seconds instead of never.

The tempting shortcut is to record the time inside DisableStartCameras, as every path that retires the cameras goes through it. I decide against that because retiring the cameras is the wrong signal. An animated start camera is not retired by OnCountdown, so it probably stays up until some time after the race starts, and the blend would begin only then, with the car already well away from the grid. Starting at the count lets the target travel while the start camera is still on screen, and by the time the aerial view appears it should be at or near the car.

Another option is to treat an infinite time as a finished blend. That would put the target on the car before the countdown gets to 4, which removes the hold above the grid that the ordinary path has today, and then it would jump back to the grid at the moment the time is stamped. Holding while the time is infinite is sensible behaviour; what is missing is a reliable way out of it.

So I put the stamp in a small method, BeginStartBlend, that records Time.time only while the field is still infinity. That guard matters. The countdown keeps calling in with 3, 2 and 1, and OnRaceStarted follows; without the guard each of these would restart the four seconds and pull the target back to the grid. With it, the first count at or below 4 wins and the race start is only a fallback.

The ordinary path keeps its timing. With m_animatedStartCam false and the start cameras active, the first count of 4 or less still retires the cameras and records the time in the same call. The animated rig still receives every count, including those above 4. The blend sits inside the check for RaceMode.Invitational, so a time being recorded in other modes has no effect on the position there. The comments on the field, on OnCountdown and in LateUpdate describe the countdown as the only start, and the one on OnRaceStarted does not mention the blend, so they need to change as well.

A test should pin down an invitational race with m_animatedStartCam set: after a count of 4 and four seconds, the follow target is at the position the curve's end gives. The same check belongs to a rig with no start camera and to a race started with no countdown, measured from OnRaceStarted. One more case should send 4, 3, 2, 1 and then the race start, and assert that the blend still runs from the first of them. I would also look at an animated start on a real circuit, in case its rig turns out to use the follow target itself.

@@ -57,8 +57,9 @@
     /// </summary>
     float m_raceStartTime = Mathf.Infinity;
     /// <summary>
-    /// Infinity until the countdown reaches k_countdownSwitchToAerial; while it is infinite, the
-    /// invitational start blend in LateUpdate evaluates its curve at 0.
+    /// Time at which the invitational start blend in LateUpdate begins. BeginStartBlend sets it
+    /// once, when the countdown reaches k_countdownSwitchToAerial or, failing that, when the race
+    /// starts; while it is infinite, the blend evaluates its curve at 0.
     /// </summary>
     float m_establishingEndTime = Mathf.Infinity;
 
@@ -346,13 +347,18 @@
     }
 
     /// <summary>
-    /// Assigns the two local cars to the pit-stop rig. It then either stamps the start time, so
-    /// Update keeps the start camera for k_raceStartCameraTime, or drops straight to the aerial
-    /// view if the current camera is not a start camera.
+    /// Makes sure the invitational start blend is running and assigns the two local cars to the
+    /// pit-stop rig. It then either stamps the start time, so Update keeps the start camera for
+    /// k_raceStartCameraTime, or drops straight to the aerial view if the current camera is not a
+    /// start camera.
     /// </summary>
     void OnRaceStarted()
     {
         m_didRaceStart = true;
+
+        // A race that starts without a countdown must not leave the follow target on the grid;
+        // after a normal countdown the blend is already running and this does nothing.
+        BeginStartBlend();
 
         if(m_pitStopCameras != null)
         {
@@ -395,23 +401,28 @@
     }
 
     /// <summary>
-    /// With an animated start camera, each count is handed to the start rig. Otherwise the start
-    /// cameras are dropped once the count reaches k_countdownSwitchToAerial (4), and the time is
-    /// recorded for the invitational start blend in LateUpdate.
+    /// Once the count reaches k_countdownSwitchToAerial (4), the invitational start blend in
+    /// LateUpdate begins, whichever start camera is in use. With an animated start camera, each
+    /// count is also handed to the start rig; otherwise the start cameras are dropped at that same
+    /// count.
     /// </summary>
     void OnCountdown(int count)
     {
+        bool reachedSwitch = count <= k_countdownSwitchToAerial;
+
+        // The follow target has to leave the grid even if there is no start camera to drop here.
+        if(reachedSwitch)
+        {
+            BeginStartBlend();
+        }
+
         if(m_animatedStartCam)
         {
             m_raceStartCameras.OnCountdown(count);
         }
-        else
-        {
-            if(count <= k_countdownSwitchToAerial && m_startCamerasActive)
-            {
-                DisableStartCameras();
-                m_establishingEndTime = Time.time;
-            }
+        else if(reachedSwitch && m_startCamerasActive)
+        {
+            DisableStartCameras();
         }
     }
 
@@ -641,6 +652,18 @@
         }
     }
     
+    /// <summary>
+    /// Starts the invitational blend from the start-grid point to the car. Only the first call
+    /// counts, so later counts and the race start do not pull the follow target back to the grid.
+    /// </summary>
+    void BeginStartBlend()
+    {
+        if(float.IsPositiveInfinity(m_establishingEndTime))
+        {
+            m_establishingEndTime = Time.time;
+        }
+    }
+
     void DisableStartCameras()
     {
         m_startCamerasActive = false;
@@ -835,8 +858,9 @@
                 if(Game.RaceMode == QuaroLia.RaceMode.Invitational)
                 {
                     // In invitational races the target is also blended from the start-grid point
-                    // to the car over k_countdownSwitchToAerial seconds after the countdown
-                    // switch, shaped by the start rig's curve; 2 s after the switch the curve is
+                    // to the car over k_countdownSwitchToAerial seconds, shaped by the start rig's
+                    // curve. BeginStartBlend sets the start of that time, at the countdown switch
+                    // or at the race start if there was no countdown; 2 s later the curve is
                     // evaluated at 0.5.
                     float startTimeBlend = Mathf.Clamp01((Time.time - m_establishingEndTime) / k_countdownSwitchToAerial);
                     pos = Vector3.Lerp(m_cameraFocusStartGrid.position, pos, m_raceStartCameras.m_blendedStartCamCurve.Evaluate(startTimeBlend));
